The five sign-up activities each carry their own copy of the same start-up sequence: base setup, the restart check, Xamarin.Forms initialization, then building and loading a page. The order matters, and today nothing but careful copying keeps the copies in line, so a new step or a change to the restart handling has to be repeated five times. Have that sequence written once for the whole flow, with each activity stating only which page it hosts. Activity names, attributes, intent extras, the pages shown and the restart behaviour must all stay as they are.

Every activity in the sign-up flow opens with the same few statements. OnCreate calls base.OnCreate, returns at once if base.shouldRestartApplication is set, calls Xamarin.Forms.Forms.Init with the activity and the saved state, and only then asks XamlForms.App for a page and hands it to LoadPage. The only thing that really differs from one activity to the next is the factory call and its arguments. Everything else is a copy.

The copies would be harmless if the order were not significant, but it is. The comments in the first activity say so: returning early skips Forms.Init and page loading, and Xamarin.Forms has to be initialized before any XamlForms page exists. Those two rules are written down in one activity and merely obeyed in the other four. Someone adding a sixth step to the flow, or changing what happens on restart, has to find and match every copy, and the compiler gives no help if one is missed.

The copies have already drifted in small ways. The second, third and terms activities keep the page in a private currentPage field, the bot-validation one uses a local called signup, and the first passes the factory result straight to LoadPage. None of these differences is a bug, since each page still ends up in LoadPage, but a reader has to check that each is meaningless. That is the cost I want to remove.

So I put the sequence in one abstract class, SignupPageActivity, derived from AndroidFormsApplicationActivity. It owns OnCreate, and it declares a single abstract method, CreateSignupPage, which returns the Page to host. The five activities derive from it and implement only that method. An activity that forgets to say which page it hosts no longer compiles, and one that implements the method cannot put page creation ahead of Forms.Init by accident.

I considered a plain helper taking a page or a factory delegate, called from each OnCreate. Passing a finished page is wrong outright, because the page would be built before the helper had a chance to initialize Xamarin.Forms. A delegate would keep the order, but each activity would still need its own OnCreate, its own base call and its own restart check, which is most of the repetition. An abstract method fits better, because the framework already enters through OnCreate and inheritance is already how these activities get their base setup.

Moving the sequence further up, into AndroidFormsApplicationActivity itself, is also tempting. I leave that alone. Other activities probably derive from it and do their own initialization, and forcing a page method on them goes well beyond the sign-up flow. An intermediate class keeps the effect inside the five activities that share the pattern.

The currentPage field moves into the shared class rather than vanishing. Three of the activities hold their page there today, and keeping the reference means they go on holding it for as long as the activity lives. The first activity and the bot-validation one gain the same reference, which should be harmless, because LoadPage probably keeps the page alive anyway.

The first activity is the only one with real logic, a branch on whether the IsFromCarousel extra is present. That branch stays where it is and in the same form; each arm now returns its page instead of loading it. Take an intent carrying IsFromCarousel set to false. Today HasExtra is true, so the activity calls GetOneClickSignupPage1(false) and passes the result to LoadPage. Afterwards the same condition holds, the same GetOneClickSignupPage1(false) is returned, and the shared OnCreate loads it. With the extra set to true, the argument is true in both versions.

Now take an intent without IsFromCarousel but with firstName set to "Test". Today the else arm sets socialAuth.FirstName to "Test" and loads GetOneClickSignupPage1(false, socialAuth). Afterwards the same object is filled in the same way and the same call is returned. Since both arms return, the method has no path that falls through without a page, and the compiler checks that.

The second activity needs some care because it reads the static OneClickSignupPage1.oneClicklInfo. The comment there says the page receives the value as it stands at creation time. The read stays inside CreateSignupPage, which runs during OnCreate right after Forms.Init, so the moment at which the field is read does not move relative to the other steps. I keep the comment, since it is as true in the new place as in the old one.

The restart case also stays exact. When shouldRestartApplication is true, OnCreate returns before Forms.Init, and CreateSignupPage is never reached. That matters for the first activity in particular, where reading extras would otherwise happen for a launch that is about to be thrown away. I state in the comment on the abstract method that it is called once per OnCreate and not at all on restart, because an implementer needs to know that.

The navigation service builds intents from typeof(OneClickSignupActivity2) and typeof(OneClickSignupActivity3), so those two types must remain concrete, keep their names and keep their own Activity attributes. They do, as do the other three. The new class is abstract and carries no attribute, because it is never launched itself. The portrait orientation and login style therefore stay declared on each activity that is actually started, just as now.

One typing point deserves a check at build time. The first activity passes its factory results directly to LoadPage today and the bot-validation one passes its result through a var local, so their declared types are not spelled out in either place. Returning them as Page requires those factories to return Page or something derived from it. That is probably so, because the other three activities already store their results in a Page and LoadPage accepts that. If it were not, the build would fail plainly rather than misbehave at run time. The two comments that describe the old arrangement also need rewording: the opening summary, which says each OnCreate does the work, and the remark about the factory calls below Forms.Init.

A test is best aimed at the sequence and the arguments. For each of the five activities, launching normally should load exactly one page, and launching with the restart flag set should load none. For the first activity, I would pin the IsFromCarousel false case separately from the absent case, because the branch depends on presence and not on value, and that is the detail most easily lost in a later tidy-up. For the second, setting oneClicklInfo before launch and checking that the page receives that same object covers the timing of the static read.

@@ -1,8 +1,9 @@
 /*
  * Five portrait Android activities each host one Xamarin.Forms page of the sign-up flow: the first
- * one-click step, the second and third steps, a bot-validation page and a terms page. Each
- * OnCreate runs the base setup first and stops if the base class flags that the application must
- * restart. It then initializes Xamarin.Forms before building and loading its page. The first
+ * one-click step, the second and third steps, a bot-validation page and a terms page. They share
+ * SignupPageActivity, whose OnCreate runs the base setup first and stops if the base class flags
+ * that the application must restart. It then initializes Xamarin.Forms before asking the concrete
+ * activity for its page and loading it. The first
  * activity builds its page arguments from intent extras. The second reads a static field on
  * OneClickSignupPage1, so it gets whatever that field holds when the activity is created.
  */
@@ -18,9 +19,12 @@
 
 namespace com.quadevo.bratera.OneClickSignup 
 {
-    [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/LoginStyle")]
-    class OneClickSignupActivity : AndroidFormsApplicationActivity 
+    // Shared start-up of the sign-up activities: each concrete activity only supplies its page.
+    // It carries no [Activity] attribute because it is never launched itself.
+    abstract class SignupPageActivity : AndroidFormsApplicationActivity
 	{
+        private Page currentPage;
+
         protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -30,15 +34,29 @@
 		    if (base.shouldRestartApplication)
 		        return;
 			
-			// Xamarin.Forms must be initialized before any XamlForms page is created by the
-			// factory calls below.
+			// Xamarin.Forms must be initialized before any XamlForms page is created, so
+			// CreateSignupPage is only called after this.
 			Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
+			currentPage = CreateSignupPage();
+			LoadPage(currentPage);
+		}
+
+		// Builds the page this activity hosts. Called once per OnCreate, after Xamarin.Forms is
+		// initialized, and not at all when the application must restart.
+		protected abstract Page CreateSignupPage();
+    }
+
+    [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/LoginStyle")]
+    class OneClickSignupActivity : SignupPageActivity
+	{
+		protected override Page CreateSignupPage()
+		{
 		    // The branch depends on HasExtra, not on the flag's value, so an "IsFromCarousel"
 		    // extra set to false still takes this path and passes false.
 		    if (Intent.HasExtra("IsFromCarousel"))
 			{
-				this.LoadPage(XamlForms.App.GetOneClickSignupPage1(this.Intent.GetBooleanExtra("IsFromCarousel", false)));
+				return XamlForms.App.GetOneClickSignupPage1(this.Intent.GetBooleanExtra("IsFromCarousel", false));
 			}
 			else
 			{
@@ -56,84 +74,46 @@
 				socialAuth.FirstName = this.Intent.GetStringExtra("firstName");
 				// The social path always passes false for the carousel flag, together with the
 				// collected social data.
-				this.LoadPage(XamlForms.App.GetOneClickSignupPage1(false,socialAuth));
+				return XamlForms.App.GetOneClickSignupPage1(false,socialAuth);
 			}
 		}
     }
 
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/LoginStyle")]
-    class OneClickSignupActivity2 : AndroidFormsApplicationActivity
+    class OneClickSignupActivity2 : SignupPageActivity
     {
-        private Page currentPage;
-
-        protected override void OnCreate(Bundle savedInstanceState)
+        protected override Page CreateSignupPage()
         {
-            base.OnCreate(savedInstanceState);
-            
-            if (base.shouldRestartApplication)
-                return;
-
-            Xamarin.Forms.Forms.Init(this, savedInstanceState);
-
             // The page receives the static info from OneClickSignupPage1 as it stands at creation
             // time.
-            currentPage = XamlForms.App.GetOneClickSignupPage2(XamlForms.OneClickSignupPage1.oneClicklInfo);
-            LoadPage(currentPage);
+            return XamlForms.App.GetOneClickSignupPage2(XamlForms.OneClickSignupPage1.oneClicklInfo);
         }
     }
 
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/LoginStyle")]
-    class OneClickSignupActivity3 : AndroidFormsApplicationActivity
+    class OneClickSignupActivity3 : SignupPageActivity
     {
-        private Page currentPage;
-
-        protected override void OnCreate(Bundle savedInstanceState)
+        protected override Page CreateSignupPage()
         {
-            base.OnCreate(savedInstanceState);
-            
-            if (base.shouldRestartApplication)
-                return;
-            
-            Xamarin.Forms.Forms.Init(this, savedInstanceState);
-
-            currentPage = XamlForms.App.GetOneClickSignupPage3();
-            LoadPage(currentPage);
+            return XamlForms.App.GetOneClickSignupPage3();
         }
     }
 
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/LoginStyle")]
-    class BotValidationSignupActivity : AndroidFormsApplicationActivity
+    class BotValidationSignupActivity : SignupPageActivity
 	{
-		protected override void OnCreate(Bundle savedInstanceState)
+		protected override Page CreateSignupPage()
 		{
-			base.OnCreate(savedInstanceState);
-
-		    if (base.shouldRestartApplication)
-		        return;
-
-            Xamarin.Forms.Forms.Init(this, savedInstanceState);
-
-			var signup = XamlForms.App.GetBotValidationSignupPage(true);
-			this.LoadPage(signup);
+			return XamlForms.App.GetBotValidationSignupPage(true);
 		}
     }
 
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/LoginStyle")]
-    class TosActivity : AndroidFormsApplicationActivity
+    class TosActivity : SignupPageActivity
     {
-        private Page currentPage;
-
-        protected override void OnCreate(Bundle savedInstanceState)
+        protected override Page CreateSignupPage()
 		{
-			base.OnCreate(savedInstanceState);
-			
-			if (base.shouldRestartApplication)
-				return;
-
-            Xamarin.Forms.Forms.Init(this, savedInstanceState);
-
-			currentPage = XamlForms.App.GetTosPage();
-			LoadPage(currentPage);
+			return XamlForms.App.GetTosPage();
 		}
 	}
 }
